All five observable properties of the offline game service repeat the same setter by hand: store the value, then raise a change notification with the property name typed out again. The layout differs between them, and a copy-paste slip would send the wrong name. Each setter should do this one shared way. Every assignment must still notify, under the same names as today.

Today GameID, ChessBoard, GameStarted, LobbyClosed and IsMaster each have a setter that writes the backing field and then calls OnPropertyChanged(nameof(...)) with the property's own name. GameID spreads this over a block with one statement per line. The other four squeeze `get => x; set` onto one line and put both statements on a single line inside braces. The logic is identical five times over. The name is written twice per property, once as the property and once inside nameof. If someone copies the ChessBoard setter to add a new observable and forgets to change the nameof, it still compiles, and the view silently listens for the wrong change. OnPropertyChanged already takes a [CallerMemberName] parameter, so the compiler can supply the name instead.

I will add one private generic helper beside OnPropertyChanged. It takes the field by ref, the new value, and a [CallerMemberName] property name. It assigns the field and then raises the notification. Each setter becomes a one-line `set => SetField(ref field, value);`. Inside a property setter, CallerMemberName resolves to the property name, so GameID still notifies "GameID", ChessBoard still notifies "ChessBoard", and so on. The common pattern in the library world also compares old and new values and skips the notification when they are equal. I am deliberately not doing that, because it would change behaviour. Today `GameStarted = true` raises "GameStarted" even when it is already true. That happens when RestartGame runs mid-game, and StartGame after a restart does the same. GameViewModel probably reacts to that notification by rebuilding squares, so every assignment must keep notifying. The helper gets a short comment saying so, so nobody later adds the equality check.

Nothing else in the class needs to move. MakeMove still raises "ChessBoard" and "GameInfo" by hand after ChessBoard.Move, because the board changes in place and no setter runs there. RestartGame and StartGame still raise GameInfo explicitly, because GameInfo is a computed property with no setter. The doc comment on IsMaster stays attached to the property. The public surface is unchanged: same names, same types, same get/set accessibility. So the test helper that assigns service.ChessBoard from a FEN string still compiles and still triggers a "ChessBoard" notification.

Two examples. Today, Load assigning `service.ChessBoard = ChessBoard.LoadFromFen(fen)` stores the board and raises PropertyChanged with "ChessBoard". Under the new setter, SetField stores it into chessBoard and raises PropertyChanged with the caller name "ChessBoard", so the result is the same. Today, StopGame setting `LobbyClosed = true` stores true and raises "LobbyClosed" before the callback runs. Afterwards the helper does exactly that, in the same order, so GameViewModel still sees the menu-return trigger first.

A useful test subscribes to PropertyChanged, assigns each of the five properties, including assigning a value equal to the current one, and checks that exactly one event arrives per assignment with the matching property name. That pins down both the names and the always-notify behaviour.

@@ -25,32 +25,22 @@
         public string GameID
         {
             get => gameID;
-            set
-            {
-                gameID = value;
-                OnPropertyChanged(nameof(GameID));
-            }
+            set => SetField(ref gameID, value);
         }
         public ChessBoard ChessBoard
         {
-            get => chessBoard; set
-            {
-                chessBoard = value; OnPropertyChanged(nameof(ChessBoard));
-            }
+            get => chessBoard;
+            set => SetField(ref chessBoard, value);
         }
         public bool GameStarted
         {
-            get => gameStarted; set
-            {
-                gameStarted = value; OnPropertyChanged(nameof(GameStarted));
-            }
+            get => gameStarted;
+            set => SetField(ref gameStarted, value);
         }
         public bool LobbyClosed
         {
-            get => lobbyClosed; set
-            {
-                lobbyClosed = value; OnPropertyChanged(nameof(LobbyClosed));
-            }
+            get => lobbyClosed;
+            set => SetField(ref lobbyClosed, value);
         }
         /// <summary>
         /// Kept true; together with the OfflineService check in GameViewModel.MarkPossibleMoves,
@@ -58,10 +48,8 @@
         /// </summary>
         public bool IsMaster
         {
-            get => isMaster; set
-            {
-                isMaster = value; OnPropertyChanged(nameof(IsMaster));
-            }
+            get => isMaster;
+            set => SetField(ref isMaster, value);
         }
         #endregion
         #region Game Info
@@ -168,5 +156,13 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Notifies on every assignment, even of an equal value, so setting GameStarted to
+            // true again still reaches GameViewModel.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
